The downloads list tests can only read the first row. The Text and Button helpers in the download tests always look at row 0. The test about the ad placeholder therefore checks the order of entries in Statics.TorrentDownloaders, but barely checks what the list actually draws. It reaches into row 2 by hand for one status and never looks at the other rows.

I want the helpers to read any row, and a way to count drawn rows. The test should then confirm that each download, the stream and the ad slot land in the rows the entry order implies, both before and after deletions.

The helpers at the top of the test class are fixed to one row. Text(id) and Button(id) both call Row(0), which suits every test that starts a single download. In the placeholder test there are three downloads plus the ad entry. That test checks the MessageId order of Statics.TorrentDownloaders, which is a: placeholder, b, c. On screen it only waits for Row(2)'s status TextView to read "Downloading", writing the FindViewById call out inline. Nothing confirms that the stream sits in row 2 or that the two downloads sit in rows 0 and 3. Nothing checks that the list redraws when entries go away after a and then c are deleted. The entry order is model state, while the rows are what the user sees, and a mismatch between them would pass unnoticed today.

The smallest useful addition is an optional row position on the two helpers: Text(int id, int row = 0) and Button(int id, int row = 0). Every existing call passes only the id and keeps reading row 0, so the other tests are unchanged. I considered a separate pair of helpers such as TextAt and ButtonAt. That would duplicate the lookups, whereas a default parameter keeps one path. The inline Row(2).FindViewById line in the placeholder test then becomes Text(Resource.Id.status, 2).

I also want to know how many rows are drawn. Row already fetches the RecyclerView by Resource.Id.downloadsRecyclerView from AndroidHost.TopActivity and uses GetChildAt. A small RowCount helper can read ChildCount from that same view. Its comment will note, like Row's, that the ad row is counted. I keep it a method rather than caching the view, because the activity may be recreated between calls.

What should the rows show? b is started with isDownloadOrPlay false, so it is a stream, and a stream without its file on disk shows buttonPlay labelled "Buffering". a and c are downloads, and a download row's downloadOrPlayText reads " DOWNLOAD " with Play disabled until files complete. With the entry order a, placeholder, b, c, row 0 and row 3 should read " DOWNLOAD ", row 2 should show "Buffering", and the count should be 4. I fold the count and the Buffering label into the existing WaitFor. The stream's button text changes asynchronously, just as its status does, so an immediate assert could race. The labels in rows 0 and 3 are bound with the row, so plain asserts after the wait are enough. I also assert that row 3's Play is disabled, which mirrors the single-download test.

After a is deleted, the order becomes b, placeholder, c. The list should redraw as three rows: the stream moves up to row 0 and c follows the ad row at row 2. Take one example. Under the present lines, after a.DeleteAsync nothing looks at the screen, so a stale row 0 still showing a's " DOWNLOAD " label would pass. Under the new lines, the wait requires RowCount() == 3, Button(buttonPlay, 0).Text == "Buffering" and Text(downloadOrPlayText, 2) == " DOWNLOAD ". A list that keeps a's row fails there. All of these conditions go into WaitFor, because the removal animation may leave old children in place for a moment.

After c is deleted, the order is b, placeholder. The existing comment says the placeholder stays as the last entry, so two rows should be drawn, with the stream still in row 0. I wait for RowCount() == 2 and for row 0 still reading "Buffering". I stop there and do not assert anything about the screen once b is gone. Deleting the last download may also stop the service, and whether the list activity is still on top then is not something these tests pin down elsewhere. Guessing would make the test brittle.

The edge cases I keep in mind are these. GetChildAt returns only laid-out children, and four short rows should all fit, but every positional check sits behind a wait or follows one. The ad row probably has no status view, so I never read a text from row 1; I only count it. No torrent names are asserted for b or c, since the contents of 900101.torrent and 900102.torrent are not described anywhere in this class.

Nothing outside the test class changes. The helpers keep their names, and the new parameter is optional. The existing assertions on Ids() and on the OnAdd count stay exactly as they are. The only existing check that changes form is the row 2 status wait, which is tightened and not loosened.

@@ -44,8 +44,17 @@
         private static View Row(int position) => AndroidHost.TopActivity
             .FindViewById<RecyclerView>(Resource.Id.downloadsRecyclerView).GetChildAt(position);
 
-        private static string Text(int id) => Row(0).FindViewById<TextView>(id).Text;
-        private static Button Button(int id) => Row(0).FindViewById<Button>(id);
+        /// <summary>
+        /// Number of rows the downloads list has drawn, the ad row included.
+        /// </summary>
+        private static int RowCount() => AndroidHost.TopActivity
+            .FindViewById<RecyclerView>(Resource.Id.downloadsRecyclerView).ChildCount;
+
+        /// <summary>
+        /// Reads a view of the row at the given position, the first row when none is given.
+        /// </summary>
+        private static string Text(int id, int row = 0) => Row(row).FindViewById<TextView>(id).Text;
+        private static Button Button(int id, int row = 0) => Row(row).FindViewById<Button>(id);
 
         /// <summary>
         /// Writes a zero-filled file of the torrent file's exact length at the path the manager
@@ -263,15 +272,25 @@
             Assert.Equal(new[] { a.MessageId, Downloader.AdPlaceholderId, b.MessageId, c.MessageId }, Ids());
             Assert.Equal(4, added);
             // Row 2 is the first download after the ad slot, so the list has been drawn past the
-            // placeholder.
-            TestApp.WaitFor(() => Row(2).FindViewById<TextView>(Resource.Id.status).Text == "Downloading");
+            // placeholder. Every entry gets its own row: four rows in all, the stream b at row 2
+            // buffering and the downloads a and c at rows 0 and 3 labelled DOWNLOAD.
+            TestApp.WaitFor(() => Text(Resource.Id.status, 2) == "Downloading" && RowCount() == 4
+                                  && Button(Resource.Id.buttonPlay, 2).Text == "Buffering");
+            Assert.Equal(" DOWNLOAD ", Text(Resource.Id.downloadOrPlayText, 0));
+            Assert.Equal(" DOWNLOAD ", Text(Resource.Id.downloadOrPlayText, 3));
+            Assert.False(Button(Resource.Id.buttonPlay, 3).Enabled);
 
             // TorList.Remove drops the placeholder with the first entry; the slot is kept all the same.
             await a.DeleteAsync();
             Assert.Equal(new[] { b.MessageId, Downloader.AdPlaceholderId, c.MessageId }, Ids());
+            // The list redraws: the stream moves up to row 0 and c follows the ad row at row 2.
+            TestApp.WaitFor(() => RowCount() == 3 && Button(Resource.Id.buttonPlay, 0).Text == "Buffering"
+                                  && Text(Resource.Id.downloadOrPlayText, 2) == " DOWNLOAD ");
             // The placeholder stays as the last entry when only one download is left.
             await c.DeleteAsync();
             Assert.Equal(new[] { b.MessageId, Downloader.AdPlaceholderId }, Ids());
+            // Two rows are left: the stream at row 0 and the ad row after it.
+            TestApp.WaitFor(() => RowCount() == 2 && Button(Resource.Id.buttonPlay, 0).Text == "Buffering");
             await b.DeleteAsync();
             // Deleting the last download leaves the list empty, placeholder and all.
             Assert.Empty(Statics.TorrentDownloaders);
